The differential-update property is offered on fields that cannot make use of it. It is hidden only for six listed storage attributes, so a field with any attribute that is neither on that list nor NUMERIC still shows it. Outside an SQL table such a field can even edit it, while a NUMERIC field there is locked. Make the property apply to NUMERIC fields only: for every other attribute it should be hidden and read-only, models included. NUMERIC fields must behave exactly as they do today, so that developers only see the setting where it has a meaning.

The property answers two questions about a field, whether it is shown and whether it can be edited, and the two answers rest on different ideas of which attributes matter. IsVisible starts from the default and turns it off for ALPHA, UNICODE, DATE, BLOB, TIME and DOTNET. IsReadOnly returns true when ForceReadOnly is set, and otherwise locks only a non-model NUMERIC field that is not in an SQL table. Neither place states the actual rule, which is that a differential update works on the difference between two numbers.

The cause is that IsVisible names the attributes that do not fit instead of the one that does. Anything absent from those six falls through and keeps the default, and the comment there says as much: NUMERIC and any other attribute keep it. IsReadOnly makes the gap worse, because its NUMERIC comparison is part of the condition for locking. An attribute that has no business with the property therefore never meets that condition and comes out editable.

Take a non-model field outside an SQL table, with ForceReadOnly off, a visible default, and an attribute that is neither NUMERIC nor one of the six. Today IsVisible gives true and IsReadOnly gives false, so the setting is on display and open to change. Give the same field the NUMERIC attribute and IsReadOnly gives true. The field that could conceivably use the setting is locked and the one that cannot is free. With the new rule the first field gets false from IsVisible and true from IsReadOnly, while the NUMERIC one still gets true from both.

The smallest repair would be to add the missing attributes to the condition in IsVisible. I decide against it because the list would again be only as good as the last person's memory of the enumeration, and a new attribute would slip through in the same way. It would also leave IsReadOnly with its reversed view. One private property that compares list.Attribute with NUMERIC, used by both methods, states the rule once and keeps the two answers from drifting apart.

For NUMERIC fields nothing moves. IsVisible returns the default combined with a true condition, which is the default itself, and a hidden default stays hidden. IsReadOnly still looks at ForceReadOnly first, then passes the attribute check and ends in the same test of IsModel and IsSQLTable. A NUMERIC model stays editable, as does a NUMERIC field in an SQL table, and the defaultReadOnly argument still plays no part in the result.

The read-only answer does change for the six attributes that are already hidden. An ALPHA field, model or not, gives false today and will give true. That should not be noticeable in a property grid, since the property is not shown for it, but any code that asks about editability without asking about visibility first will see the difference. I think it is the right answer, and making an exception for models would only bring back the same mismatch. The strategy serves PropType.DiffUpdate for both variables and fields, so both follow the rule together.

I leave stored values alone. It is tempting to reset the style when a value is written to a field of the wrong attribute, but properties may well be copied one by one, with this one set before the attribute, and a reset would then lose a legitimate choice. The consequence is that a field of an unsuitable attribute which already carries a differential style keeps it, with no way to change it through this property unless the field becomes NUMERIC. That is already the situation for the six hidden attributes. Which other members the attribute enumeration has still needs checking, though the rule does not depend on it.

Tests should go over every attribute value, not a chosen few, and expect IsVisible(true) to be true for NUMERIC alone and IsReadOnly(false) to be true for all the rest, with and without a model. For NUMERIC they should pin the four combinations of model and SQL table, where only the non-model field outside an SQL table is locked. One more case should confirm that ForceReadOnly still wins over everything, and another that IsVisible(false) stays false for NUMERIC.

@@ -1,6 +1,7 @@
 /*
  * Governs the differential-update property of a field: editability, visibility by storage
- * attribute, and a restricted two-value choice list. Every value write runs SetData, which resets
+ * attribute, and a restricted two-value choice list. The property applies to NUMERIC fields only;
+ * for any other attribute it is hidden and read-only. Every value write runs SetData, which resets
  * one style for non-model fields. GetEnumSubset takes its values from the choice options built in
  * contentOptions.
  */
@@ -19,30 +20,24 @@
         { }
 
         /// <summary>
-        /// Only a non-model NUMERIC field outside an SQL table is locked; any other field is
-        /// editable whatever defaultReadOnly says, unless ForceReadOnly applies.
+        /// A field whose attribute does not allow a differential update is always locked. A NUMERIC
+        /// field is editable in a model or in an SQL table and locked elsewhere. defaultReadOnly is
+        /// not consulted, and ForceReadOnly locks the property in every case.
         /// </summary>
         public bool IsReadOnly(bool defaultReadOnly)
         {
             if (ForceReadOnly)
                 return true;
-            return !IsModel && list.Attribute == StorageAttributeType.NUMERIC && !IsSQLTable;
+            if (!AttributeAllowsDiffUpdate)
+                return true;
+            return !IsModel && !IsSQLTable;
         }
 
         public bool IsVisible(bool defaultVisibility)
         {
-            var result = defaultVisibility;
-            // The property is hidden for ALPHA, UNICODE, DATE, BLOB, TIME and DOTNET, so NUMERIC
-            // and any other attribute keep the default.
-            if (
-                list.Attribute == StorageAttributeType.ALPHA
-                || list.Attribute == StorageAttributeType.UNICODE
-                || list.Attribute == StorageAttributeType.DATE
-                || list.Attribute == StorageAttributeType.BLOB
-                || list.Attribute == StorageAttributeType.TIME
-                || list.Attribute == StorageAttributeType.DOTNET)
-                result = false;
-            return result;
+            // NUMERIC keeps the default; every other attribute hides the property, including any
+            // attribute that is added later.
+            return defaultVisibility && AttributeAllowsDiffUpdate;
         }
 
         public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
@@ -76,5 +71,17 @@
             // Only the Val of each option is handed on, boxed as object.
             return contentOptions.Select(n => n.Val).Cast<object>().ToList();
         }
+
+        /// <summary>
+        /// A differential update works on the difference between two numbers, so only the NUMERIC
+        /// attribute allows it. IsReadOnly and IsVisible both rely on this one rule.
+        /// </summary>
+        private bool AttributeAllowsDiffUpdate
+        {
+            get
+            {
+                return list.Attribute == StorageAttributeType.NUMERIC;
+            }
+        }
     }
 }
